The shared TS.APL fixture in the accessor tests only uses bare line feeds and plain abbreviations. Real files written on Windows end their lines in CR LF, and nothing checks that a trailing carriage return never reaches a flag, an abbreviation or a full name. Three other rules are also untested: a flag word used as the abbreviation must not set that flag, the abbreviation must still be found by lookup, and a line with only flags after the abbreviation must give an empty name. The fixture and tests should cover these cases so a regression in the parser shows up.

The test class builds one TS.APL file in its static constructor and every test reads the accessor's lists built from that file. Today the file has seven lines: three data lines for TIMECARD, BATCHREC and STEPS, a second TIMECARD line, a bare LQE line, one empty line and one line of spaces and a tab. Five entries come out of it, and the tests check the order, the case-insensitive lookups, the last-duplicate rule, the flag parsing and how full names are cleaned up.

Every line in the fixture ends in a single "\n". The file the accessor really reads is a hand-maintained text file, and on the platform it targets it almost certainly ends lines in "\r\n". Whether that carriage return is handled is not tested. If the reader split the text only on line feeds, the last word of each line would carry a trailing "\r". A final flag such as NO_SHOW would then probably stop matching and leak into the full name. Every test here would still pass, because no fixture line has a carriage return.

Two parsing rules are also left open. The flags test is called Flags_MatchInAnyCaseAnywhereAfterTheAbbreviation, but no line uses a flag word as its abbreviation, so the "after" part is never tested. An entry whose abbreviation is UPDATES should be found by GetApplicationByAbbrev and should not report Updates as true. Also, LQE shows that an abbreviation-only line gives an empty name, but no line has words after the abbreviation that are all removed as flags or as full_screen. That case takes a different path, because the name becomes empty through filtering and not because it was never there. The expected result is still string.Empty.

I want to extend the shared fixture, not add a second file. The class comment explains why: the accessor reads TS.APL once per process, and the environment variable is set once, before first use. A second fixture would need its own process or a way to reset the accessor, and nothing the file calls offers that. So the new cases go into the same file and the count-based assertions follow from it.

To keep the existing indexes stable, the new lines go after LQE. Entries 0 to 4 stay as they are, so Entry(3) is still the later TIMECARD and Entry(2) is still STEPS. The only existing assertions that change are the totals and the ordered abbreviation list. The new lines are "DISPATCH\tDispatch  Board\tNO_SHOW\r\n", then a bare "\r\n", then "UPDATES Update Log batch_totals\n" and "PAYROLL full_screen UPDATES No_Eis\n". That makes eleven lines in all. The third and ninth are empty and the fifth holds only spaces and a tab, so eight entries remain: DISPATCH is entry 5, UPDATES entry 6 and PAYROLL entry 7.

Here is the DISPATCH line as an example. Under the present fixture it does not exist. The list has five entries, and IsApplicationInstalled("dispatch") would be false. Under the new fixture the expected entry has abbreviation "DISPATCH", NoShow true and full name "Dispatch Board". The tab and the double space collapse, the flag drops out, and no "\r" is left on NO_SHOW or in the name. The bare "\r\n" after it must be skipped as blank. The count of eight checks that, because an entry made from a lone carriage return would push it to nine.

The UPDATES line gives abbreviation "UPDATES", Updates false, BatchTotals true and full name "Update Log". The PAYROLL line gives Updates and NoEis true, no other flags, and an empty full name. Both full_screen and UPDATES are removed, and No_Eis shows again that flags match in any case. I chose lower-case full_screen on purpose. The BATCHREC line only covers the mixed-case Full_Screen spelling.

Several existing assertions change only because the totals move. Applications.Count goes from 5 to 8. The ordered abbreviation list becomes eight items long, built with Enumerable.Range(0, 8) and a lambda over Entry, which is neater than listing eight calls. The wrapper's ApplicationCount and ActiveApplicationCount both become 8. The ActiveApplications test compares the two lists directly and needs no change. Its comment says every entry reads as active, and that is probably still true for the new lines. None of them differs from the old ones in anything other than known flags, though this still has to be checked against the accessor's rule for Active. If it turns out wrong, that test would show it.

Beyond the totals, I want the existing lookup tests to cover the new entries too. IsApplicationInstalled should answer true for "dispatch", "Updates" and "PAYROLL". This checks that the CR LF line and the flag-word abbreviation both get into the lookup. GetApplicationByAbbrev("Updates") should return the very instance at Entry(6), and GetApplicationByAbbrev("dispatch") the one at Entry(5). Both are identity checks with Assert.Same, like the ones already there.

The wrapper test is supposed to show that the wrapper answers like the static accessor. It only checks positive lookups and one index in each list. I am adding getApplication(7), so the last entry comes back as the same instance. I am also adding the two missing-abbreviation cases, IsApplicationInstalled("DISPSITE") false and GetApplicationByAbbrev("DISPSITE") null. The static tests already check these, and the wrapper should give the same answers. None of the new lines uses DISPSITE, so the existing negative checks stay valid.

I am adding three tests under the parsing-rules region, one per rule, so a failure names the broken rule directly instead of surfacing as a wrong count. The first reads entry 5 and checks the abbreviation, NoShow and "Dispatch Board", with a comment explaining that the line ends in CR LF. The second reads entry 6 and checks that the abbreviation is not read as a flag while the later batch_totals still counts. The third reads entry 7 and checks the empty name and the exact set of flags.

The class header comment lists the rules the tests pin down, and it must now mention CR LF endings, flags never counting in the abbreviation's place, and names that may end up empty. The constructor comment that counts lines and entries must also be rewritten. "Of the seven lines ... five entries remain" would be false once the fixture grows. It needs to describe the new lines so a reader can match entries 5 to 7 to the fixture without counting.

None of this loosens an existing check. Every earlier expectation about entries 0 to 4 stays word for word, and the negative checks on DISPSITE remain. The totals grow only because the fixture grows. Everything I add is either a new assertion or a new fact.

One edge case is the string literal itself. "\r\n" inside a C# string is a real carriage return and line feed, and File.WriteAllText writes them as they are without translating line endings. So the file on disk really has mixed endings, which is the harder case. The parser must skip both kinds of blank line and strip the carriage return from a data line. Mixing endings in one file also matches what a hand-edited TS.APL might look like.

@@ -4,8 +4,9 @@
  * ACCOUNTING_MISCELLANEOUS_FOLDER at it, which Paths.Accounting.MiscellaneousFolder reads. Entry
  * fetches list items by index so the tests can read their fields and compare identity. Together
  * the tests pin down these rules: blank lines are skipped, lookups ignore case and return the last
- * duplicate, flags match in any case, and flags, FULL_SCREEN and whitespace runs drop out of full
- * names.
+ * duplicate, lines may end in a carriage return and line feed, flags match in any case but never
+ * in the abbreviation's place, and flags, FULL_SCREEN and whitespace runs drop out of full names,
+ * which may be left empty.
  */
 using System;
 using System.IO;
@@ -27,9 +28,11 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // Of the seven lines, the third is empty and the fifth holds only spaces and a tab, so
-            // five entries remain. TIMECARD is listed twice, as entries 0 and 3, and LQE has no
-            // name.
+            // Of the eleven lines, the third and ninth are empty and the fifth holds only spaces
+            // and a tab, so eight entries remain. TIMECARD is listed twice, as entries 0 and 3,
+            // and LQE has no name. The DISPATCH line and the empty line after it end in a carriage
+            // return and line feed, UPDATES uses a flag word as its abbreviation, and PAYROLL has
+            // only flags and full_screen after its abbreviation.
             File.WriteAllText(Path.Combine(folder, "TS.APL"),
                 "TIMECARD Time Card UPDATES\n" +
                 "BATCHREC\tBatch  no_Show Receipts\t\tFull_Screen batch_totals\n" +
@@ -37,7 +40,11 @@
                 "STEPS Steps NOSHOW Manager NO_EIS USE_RLS IN_PARTIAL_WSI\n" +
                 "   \t \n" +
                 "TIMECARD Time Card Second\n" +
-                "LQE\n");
+                "LQE\n" +
+                "DISPATCH\tDispatch  Board\tNO_SHOW\r\n" +
+                "\r\n" +
+                "UPDATES Update Log batch_totals\n" +
+                "PAYROLL full_screen UPDATES No_Eis\n");
             // The variable is set only after the file exists, so the first read of the folder
             // finds TS.APL.
             Environment.SetEnvironmentVariable("ACCOUNTING_MISCELLANEOUS_FOLDER", folder);
@@ -56,9 +63,9 @@
         [Fact]
         public void Applications_HoldsEveryNonBlankLineInFileOrder()
         {
-            Assert.Equal(5, ApplicationAccessor.Applications.Count);
-            Assert.Equal(new[] { "TIMECARD", "BATCHREC", "STEPS", "TIMECARD", "LQE" },
-                new[] { Entry(0), Entry(1), Entry(2), Entry(3), Entry(4) }.Select(a => a.FieldApplicationAbbreviation));
+            Assert.Equal(8, ApplicationAccessor.Applications.Count);
+            Assert.Equal(new[] { "TIMECARD", "BATCHREC", "STEPS", "TIMECARD", "LQE", "DISPATCH", "UPDATES", "PAYROLL" },
+                Enumerable.Range(0, 8).Select(i => Entry(i).FieldApplicationAbbreviation));
             // A line holding only an abbreviation gives an empty full name rather than null.
             Assert.Equal(string.Empty, Entry(4).ApplicationFullName);
             Assert.Equal("Time Card", Entry(0).ApplicationFullName);
@@ -78,6 +85,10 @@
         public void IsApplicationInstalled_AnswersListedAbbreviationsInAnyCase()
         {
             Assert.True(ApplicationAccessor.IsApplicationInstalled("batchRec"));
+            // The line ending in a carriage return and the flag-word abbreviation are both listed.
+            Assert.True(ApplicationAccessor.IsApplicationInstalled("dispatch"));
+            Assert.True(ApplicationAccessor.IsApplicationInstalled("Updates"));
+            Assert.True(ApplicationAccessor.IsApplicationInstalled("PAYROLL"));
             Assert.False(ApplicationAccessor.IsApplicationInstalled("DISPSITE"));
             Assert.False(ApplicationAccessor.IsApplicationInstalled(""));
         }
@@ -88,6 +99,8 @@
             Assert.Same(Entry(2), ApplicationAccessor.GetApplicationByAbbrev("steps"));
             // TIMECARD matches entries 0 and 3, and the later one is returned.
             Assert.Same(Entry(3), ApplicationAccessor.GetApplicationByAbbrev("TIMECARD"));
+            Assert.Same(Entry(5), ApplicationAccessor.GetApplicationByAbbrev("dispatch"));
+            Assert.Same(Entry(6), ApplicationAccessor.GetApplicationByAbbrev("Updates"));
             Assert.Null(ApplicationAccessor.GetApplicationByAbbrev("DISPSITE"));
         }
 
@@ -96,13 +109,17 @@
         {
             IApplicationAccessor accessor = new ApplicationAccessorWrapper();
 
-            Assert.Equal(5, accessor.ApplicationCount);
-            Assert.Equal(5, accessor.ActiveApplicationCount);
+            Assert.Equal(8, accessor.ApplicationCount);
+            Assert.Equal(8, accessor.ActiveApplicationCount);
             Assert.Same(Entry(1), accessor.getApplication(1));
+            Assert.Same(Entry(7), accessor.getApplication(7));
             // The wrapper hands back the same instances as the static lists, not copies.
             Assert.Same(ApplicationAccessor.ActiveApplications[2], accessor.getActiveApplication(2));
             Assert.True(accessor.IsApplicationInstalled("timecard"));
             Assert.Same(Entry(3), accessor.GetApplicationByAbbrev("TimeCard"));
+            // Missing abbreviations get the same answers as from the static accessor.
+            Assert.False(accessor.IsApplicationInstalled("DISPSITE"));
+            Assert.Null(accessor.GetApplicationByAbbrev("DISPSITE"));
         }
         #endregion
 
@@ -133,6 +150,44 @@
             Assert.Equal("Steps NOSHOW Manager", Entry(2).ApplicationFullName);
             Assert.Equal("Time Card Second", Entry(3).ApplicationFullName);
         }
+
+        [Fact]
+        public void LineEndings_CarriageReturnsReachNeitherFlagsNorNames()
+        {
+            IApplication dispatch = Entry(5);
+
+            // The DISPATCH line ends in a carriage return and a line feed, with NO_SHOW as its
+            // last word, so the flag must still match and nothing may trail the name.
+            Assert.Equal("DISPATCH", dispatch.FieldApplicationAbbreviation);
+            Assert.True(dispatch.NoShow);
+            Assert.False(dispatch.Updates || dispatch.BatchTotals || dispatch.NoEis || dispatch.UseRLS || dispatch.InPartialWSI);
+            Assert.Equal("Dispatch Board", dispatch.ApplicationFullName);
+        }
+
+        [Fact]
+        public void Abbreviation_IsNeverReadAsAFlag()
+        {
+            IApplication updates = Entry(6);
+
+            // UPDATES stands in the abbreviation's place only, so the Updates flag stays off while
+            // the batch_totals after it still counts.
+            Assert.Equal("UPDATES", updates.FieldApplicationAbbreviation);
+            Assert.False(updates.Updates);
+            Assert.True(updates.BatchTotals);
+            Assert.Equal("Update Log", updates.ApplicationFullName);
+        }
+
+        [Fact]
+        public void FullName_IsEmptyWhenOnlyFlagsFollowTheAbbreviation()
+        {
+            IApplication payroll = Entry(7);
+
+            // Every word after PAYROLL is a flag or full_screen, so the name is empty rather
+            // than null.
+            Assert.Equal(string.Empty, payroll.ApplicationFullName);
+            Assert.True(payroll.Updates && payroll.NoEis);
+            Assert.False(payroll.NoShow || payroll.BatchTotals || payroll.UseRLS || payroll.InPartialWSI);
+        }
         #endregion
     }
 }
